Queue resets, schedule resets and schedule table deletion each take exactly one transmit ID. Anyone who has to redirect or clear a group of transmits must write the loop by hand, repeating up to seven arguments and choosing their own behaviour when one ID fails.

Let callers hand over a group of transmit IDs for all three operations, in both the dial string form and the address type form of the resets. IDs should be handled in the order given, an empty group should do nothing, and a failure should stop the run and reach the caller. Existing single-ID calls and implementations must keep working unchanged.

The reset calls are all keyed by a single xmitID. The comment above ResetQueue says that it and ResetSchedule come in two forms: a long one naming the dial string, agent, server IP, board ID and port, and a short one giving only an address type ID. DeleteScheduleTable is keyed the same way, by one long. Nothing in that set accepts more than one transmit, although sending several transmits to the same agent and port, or clearing several schedules, is a natural unit of work for these operations.

The cost falls on the caller. A loop around the long form has to carry resetType plus five destination values on every pass, and three of those are strings while agentID and portNo are both ints, so each handwritten copy is another chance to swap two of them. Each copy also settles for itself whether to go on after a failure. I want that loop to exist once, with its behaviour written down next to the contract it belongs to.

The obvious move is to declare more members on IMessageBL, but MessageBL implements that interface, so every new abstract member would stop it compiling until it gained a matching body. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project has them. Extension methods on IMessageBL need neither, and they can be expressed entirely through the single-ID calls that are already there. That makes a static class beside the interface the smallest compatible step.

Keeping the names ResetQueue, ResetSchedule and DeleteScheduleTable is safe because the first argument tells the forms apart. A long binds to the interface member, which always wins over an extension when it is applicable. A sequence of longs cannot convert to long, so only the extension fits. MsgManager calls DeleteScheduleTable with one xmitID today, and that call still resolves to the same member. Inside the new methods the loop variable is a long too, so the inner call goes to the interface and does not recurse.

Take the IDs 101, 102 and 103 with resetType 1 and addrTypeID 2. Today, passing them as a List of long to ResetQueue does not compile, since the parameter is a single long. With the group form, the same arguments produce ResetQueue(101, 1, 2), then ResetQueue(102, 1, 2), then ResetQueue(103, 1, 2). An empty list produces no calls at all. The list 101, 101 produces two calls for 101; I leave duplicates alone, because that is what a plain loop does and silently dropping input would be a surprise.

I copy the IDs into a List before the first call. A caller may well pass a lazy query over the very queue or schedule being reset, and reading it while the resets change that data could skip entries or fail halfway. The copy also means that a null sequence raises ArgumentNullException from the List constructor before any transmit is touched, and a sequence that throws while being read does so equally early.

For failures, I let the exception from the single call propagate. If 102 throws, 101 has already been handled and 103 is never attempted. Collecting errors and carrying on would need a new result shape, whereas the single-ID resets return void. There is no promise of all or nothing across the group, so the class comment states what is left behind. The comments on the resets and on DeleteScheduleTable also point to the group forms, because a reader of the interface would not otherwise find them.

A test can use a stub IMessageBL that records its calls. It should pin down the order and the exact arguments for both reset forms, with distinct values for dialString, serverIP and boardID and for agentID and portNo so that a swap shows up. It should also cover the empty group, a null group making no calls, a throw on the second ID leaving the third alone, and a single long still reaching the interface member exactly once.

@@ -3,7 +3,8 @@
  * their xsacts, transmits and shadows, along with owners, tracking records, notifications,
  * documents, actions, queue and schedule resets, and split messages. The two paths return
  * different shapes: outbound creation returns entities (Message, Transact, Transmit), while
- * inbound xsact and transmit creation return long IDs.
+ * inbound xsact and transmit creation return long IDs. Extension methods after the interface
+ * apply the queue and schedule calls to a group of transmits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// <summary>
         /// The ResetQueue and ResetSchedule overloads differ by argument list. The long form names
         /// the dial string, agent, server IP, board ID and port; the short form gives only an
-        /// address type ID.
+        /// address type ID. Every overload here takes one transmit; MessageBLGroupExtensions has
+        /// the same two forms for a group of transmits.
         /// </summary>
         void ResetQueue(long xmitID, int resetType, string dialString, int agentID, string serverIP, string boardID, int portNo);
         void ResetQueue(long xmitID, int resetType, int addrTypeID);
@@ -95,10 +97,51 @@
         /// </summary>
         void UpdateOwner(Owner owner, int updateType);
 
+        /// <summary>
+        /// Takes one transmit; MessageBLGroupExtensions has the form for a group of transmits.
+        /// </summary>
         void DeleteScheduleTable(long xmitID);
 
         SplitMessage CreateSplitMessage(SplitMessage message);
         SplitMessageDependency CreateSplitMessageDependency(SplitMessageDependency message);
         void CreateSplitMessageDoc(SplitMessageDocs message);
     }
+
+    /// <summary>
+    /// Group forms of the IMessageBL calls that reset or clear one transmit. The IDs are read
+    /// once up front, then handled one by one in the order given. An exception on one ID stops
+    /// the run: the IDs before it stay done and the IDs after it are not attempted.
+    /// </summary>
+    public static class MessageBLGroupExtensions
+    {
+        public static void ResetQueue(this IMessageBL msgBL, IEnumerable<long> xmitIDs, int resetType, string dialString, int agentID, string serverIP, string boardID, int portNo)
+        {
+            foreach (long xmitID in new List<long>(xmitIDs))
+                msgBL.ResetQueue(xmitID, resetType, dialString, agentID, serverIP, boardID, portNo);
+        }
+
+        public static void ResetQueue(this IMessageBL msgBL, IEnumerable<long> xmitIDs, int resetType, int addrTypeID)
+        {
+            foreach (long xmitID in new List<long>(xmitIDs))
+                msgBL.ResetQueue(xmitID, resetType, addrTypeID);
+        }
+
+        public static void ResetSchedule(this IMessageBL msgBL, IEnumerable<long> xmitIDs, int resetType, string dialString, int agentID, string serverIP, string boardID, int portNo)
+        {
+            foreach (long xmitID in new List<long>(xmitIDs))
+                msgBL.ResetSchedule(xmitID, resetType, dialString, agentID, serverIP, boardID, portNo);
+        }
+
+        public static void ResetSchedule(this IMessageBL msgBL, IEnumerable<long> xmitIDs, int resetType, int addrTypeID)
+        {
+            foreach (long xmitID in new List<long>(xmitIDs))
+                msgBL.ResetSchedule(xmitID, resetType, addrTypeID);
+        }
+
+        public static void DeleteScheduleTable(this IMessageBL msgBL, IEnumerable<long> xmitIDs)
+        {
+            foreach (long xmitID in new List<long>(xmitIDs))
+                msgBL.DeleteScheduleTable(xmitID);
+        }
+    }
 }
